The player's health only ever goes down. Every hit lowers the shared health value and refreshes the heart, the monitor and the damage overlay, but nothing brings it back up. A player who survives a fight stays wounded for the rest of the level. Health should slowly recover once the player has gone a while without being hit. It should not recover while the game is paused or after death. Other scripts, such as pickups, also need a way to restore health, and they need to know how much was actually restored. The HUD must stay in step with every change.

Right now the controller owns the player's half of the health flow, but only in one direction. `TakeDamage` subtracts from `healthSystem.Instance.health`, floors the result at zero, and pushes the new value to `damageOverlay.OnTakeDamage`, `heartFill.SetHealth` and `heartMonitor.SetHealth`. When the value reaches zero it calls `Die`. Nothing else in the class touches the health value except `Start`, and `Start` only reads it so it can hand it to `damageOverlay.UpdateHealth`. So once health drops there is no route back up. The game loses its feel of attrition and recovery, and designers cannot place anything in the level that restores the player.

There are two things to add. The first is a passive regeneration that begins after a quiet period. The second is a public way to restore health that other components can call. Both raise the same value and must refresh the same three HUD pieces, so I want a single private helper that writes the health and updates the HUD. That way the two paths cannot drift apart.

For the HUD refresh on a gain, I use `damageOverlay.UpdateHealth` rather than `OnTakeDamage`. Going by its name, `OnTakeDamage` is the hit reaction, and healing should not trigger a damage flash. `UpdateHealth` is the call `Start` already makes to set the overlay without a hit. So it is the right one for a silent change, and its signature with a value and a maximum is already proven in this file. `heartFill.SetHealth(health, max)` and `heartMonitor.SetHealth(health)` are called exactly as `TakeDamage` calls them today.

The literal `100f` appears in `Start` and twice in `TakeDamage`, and the new code needs the same maximum in several more places. I am tempted to make the maximum a serialized field, but `heartMonitor.SetHealth` receives only the raw value. It probably assumes the same fixed scale. Letting the maximum be tuned in the inspector would quietly desynchronise the monitor. So I introduce a private constant equal to 100 and use it wherever `100f` stood. The class summary's "Max health is 100" stays true, and the behaviour of the existing calls does not change.

For the regeneration timing, I could compare against `Time.time` at the last hit. But `SetPaused` does not stop time. It only makes `Update` return early. If I compared timestamps, a player who pauses for ten seconds after a hit would unpause already past the delay. Instead I keep a running `timeSinceDamage` that advances by `Time.deltaTime` only inside the regeneration step. I call that step from `Update` after the existing `if (isPaused || isDead) return;` guard, so pause and death both freeze the timer and the regeneration for free. After death, `Time.timeScale` is also 0, which would stop it anyway. `TakeDamage` resets the timer to zero on every hit, including a hit that does not kill.

The regeneration step returns early when health is at or above the maximum, so the timer does not tick at full health. That is harmless, because the next hit resets it anyway. It also returns early at zero or below. That state belongs to the death path, and `isDead` normally already blocks it. The zero check just keeps the step from reviving a player in a frame where the value was set from elsewhere. Once the timer reaches `regenDelay`, health rises by `regenPerSecond * Time.deltaTime` each frame, capped at the maximum. A non-positive rate simply disables regeneration, so a designer can turn the feature off from the inspector without code.

The public heal method takes an amount and returns how much health was actually restored. A pickup that is consumed on use can then check the return value and stay in the world when the player is already full. The method ignores non-positive amounts and does nothing when the player is dead. A dead player is on the die panel with time stopped, and healing there would leave health above zero while `isDead` stays true. I deliberately allow healing while paused. Pausing is about input and motion, and a scripted heal during a cutscene, if `CameraAnimator`'s pause is used that way, should still land. Healing does not reset the regeneration timer, because only damage interrupts recovery.

I considered routing healing through `TakeDamage` with a negative amount, since the arithmetic would almost work. But it would call `OnTakeDamage` and flash the overlay, it would reset the regeneration timer, and its floor at zero does not cap at the maximum. A separate method is clearer and leaves `TakeDamage`'s observable behaviour untouched.

A worked example with the defaults I pick, `regenDelay` of 5 and `regenPerSecond` of 4. Health starts at 100 and `TakeDamage(60f)` brings it to 40. Today it stays at 40 indefinitely. With the change, it stays at 40 for five unpaused seconds and then climbs 4 per second. Fifteen seconds after that it is back at 100, and it stops there because of the cap. If another hit lands at, say, 62, the value drops, the timer goes back to zero, and there is another five-second wait.

A second example for the heal method. At 40, healing 30 gives 70 and returns 30. At 90, healing 30 gives 100 and returns 10. At 100 it returns 0 and the HUD is not touched. When dead it returns 0 regardless of the amount. A call with a negative amount returns 0 and does not reduce health, so it cannot be used as a back door for damage.

The existing callers keep working. `SaveManager` calls `TeleportTo`, which is untouched. `CameraAnimator` calls `SetPaused(true)`, and with the change that also holds regeneration while the camera animation runs, which is the desired behaviour. The player tests call `TakeDamage(60f)` and toggle `SetPaused`. The value right after `TakeDamage` is still 40, because regeneration only happens in `Update` after a delay. Tests that check health immediately therefore see the same number. This still has to be checked if any test lets many frames pass unpaused after damage and expects the value to hold.

Tests should pin down several things. The heal method caps at the maximum and reports the real amount restored. It is a no-op when dead and for non-positive amounts. It does not go through the damage reaction path. For regeneration, tests should show that nothing is regained before the delay, that nothing is regained while paused even when real time passes, that a hit restarts the delay, and that regeneration never exceeds the maximum or revives a player at zero.

Finally, the class summary currently describes only walking, turning, attacking and taking damage. I extend it to say that health recovers after a quiet period and can be restored by other scripts. The maximum is still 100, so that sentence stays. The comment in `Start` about the heart and the monitor reading the starting health themselves is still accurate. Only the literal next to it becomes the constant.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Walks the player's Rigidbody and turns its camera from InputManager's values, attacks along the
     /// camera's forward, and takes damage into healthSystem, updating the HUD. Max health is 100.
+    /// Health slowly regenerates once the player has gone regenDelay seconds (unpaused) without being
+    /// hit, and other scripts can restore it with Heal.
     /// </summary>
     public class PlyerController : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         [SerializeField] private float lookXLimit = 80f;
         [SerializeField] private float attackDamage = 10f;
         [SerializeField] private float attackRange = 2.5f;
+        [SerializeField] private float regenDelay = 5f;
+        [SerializeField] private float regenPerSecond = 4f;
+
+        private const float MaxHealth = 100f;
 
         [SerializeField] private Transform cameraTransform;
         [SerializeField] private DamageOverlay damageOverlay;
@@ -28,6 +34,7 @@
         private float rotationX;
         private bool isPaused;
         private bool isDead;
+        private float timeSinceDamage;
 
         private void Awake()
         {
@@ -39,7 +46,7 @@
         private void Start()
         {
             // The heart and the monitor read the starting health themselves; the overlay is told it.
-            damageOverlay.UpdateHealth(healthSystem.Instance.health, 100f);
+            damageOverlay.UpdateHealth(healthSystem.Instance.health, MaxHealth);
         }
 
         private void OnEnable()
@@ -58,6 +65,8 @@
         {
             if (isPaused || isDead) return;
 
+            RegenerateHealth();
+
             // Move is x right, y forward, in the body's facing.
             float speed = inputManager.Run ? runSpeed : walkSpeed;
             Vector3 move = (transform.right * inputManager.Move.x + transform.forward * inputManager.Move.y) * speed;
@@ -66,6 +75,24 @@
             transform.Rotate(0, inputManager.Look.x * lookSpeed, 0);
             rotationX = Mathf.Clamp(rotationX - inputManager.Look.y * lookSpeed, -lookXLimit, lookXLimit);
             cameraTransform.localRotation = Quaternion.Euler(rotationX, 0, 0);
+        }
+
+        private void RegenerateHealth()
+        {
+            // Only called from Update after the pause/death check, so the timer stands still while paused.
+            float health = healthSystem.Instance.health;
+            if (health <= 0f || health >= MaxHealth)
+            {
+                return;
+            }
+
+            timeSinceDamage += Time.deltaTime;
+            if (timeSinceDamage < regenDelay || regenPerSecond <= 0f)
+            {
+                return;
+            }
+
+            ApplyHealth(Mathf.Min(health + regenPerSecond * Time.deltaTime, MaxHealth));
         }
 
         private void OnAttackPressed()
@@ -96,15 +123,41 @@
 
             healthSystem.Instance.health = Mathf.Max(healthSystem.Instance.health - damage, 0f);
             float health = healthSystem.Instance.health;
+            timeSinceDamage = 0f;
 
-            damageOverlay.OnTakeDamage(health, 100f);
-            heartFill.SetHealth(health, 100f);
+            damageOverlay.OnTakeDamage(health, MaxHealth);
+            heartFill.SetHealth(health, MaxHealth);
             heartMonitor.SetHealth(health);
 
             if (health <= 0f)
             {
                 Die();
             }
+        }
+
+        /// <summary>
+        /// Restores up to amount health, never above the maximum, and returns how much was restored.
+        /// Does nothing when dead or for a non-positive amount. Does not restart the regeneration delay.
+        /// </summary>
+        public float Heal(float amount)
+        {
+            if (isDead || amount <= 0f) return 0f;
+
+            float health = healthSystem.Instance.health;
+            if (health >= MaxHealth) return 0f;
+
+            float newHealth = Mathf.Min(health + amount, MaxHealth);
+            ApplyHealth(newHealth);
+            return newHealth - health;
+        }
+
+        private void ApplyHealth(float health)
+        {
+            // A gain is shown without the hit reaction, the same way Start sets up the overlay.
+            healthSystem.Instance.health = health;
+            damageOverlay.UpdateHealth(health, MaxHealth);
+            heartFill.SetHealth(health, MaxHealth);
+            heartMonitor.SetHealth(health);
         }
 
         private void Die()
